The MP4 transcoder passes whatever size ScaleTo returns straight to ffmpeg as the output frame size. If either side comes out odd, which common aspect ratios or odd-sized sources can produce, the h264 encoder refuses to start and the transcode fails. The output size should always be one the encoder accepts, staying within the configured bounds and as close as possible to the scaled size.

Right now the target size is a clone of metaData.Dimensions run through ScaleTo with MaxWidth and MaxHeight. Its Width and Height go unchanged into the "s" entry, so ffmpeg gets "-s {Width}x{Height}". Nothing checks whether those numbers are even. ScaleTo probably keeps the aspect ratio and rounds or truncates, so an odd side is easy to get. A source that is already odd-sized and needs no scaling keeps its odd side too. With "vcodec" set to h264 and the default 4:2:0 pixel format, the encoder needs both sides divisible by two. An odd side stops ffmpeg during setup, and the caller then sees a failed run instead of a video.

The fix belongs in this transcoder, not in ScaleTo. The even-size rule comes from the h264 encoder, and other transcoders that share the dimension type may not need it, such as the JPEG one the registrar builds next to this class. I also prefer setting the number here over asking ffmpeg to fix it through a scale filter expression. The argument table is a flat key/value list, and a computed "-s" value keeps it that way. So after ScaleTo I round each side down to the nearest even number. Rounding down never goes past MaxWidth or MaxHeight, and it changes the aspect ratio by at most one pixel per side.

For example, if ScaleTo returns 853x480, the current code sends "-s 853x480", which the encoder rejects. The new code sends "-s 852x480". A size that is already even, like 640x360, still gives "-s 640x360", so valid inputs produce the same arguments as before. A side of 1 would round down to 0, which ffmpeg also rejects, so I clamp each side to at least 2 with System.Math.Max. I fully qualify that call the same way the signature already writes System.Action, so no import is needed. Writing it as Width minus Width modulo 2 works whether the dimension type uses int or a floating type, because the result type of each local follows Width and Height.

Only two places need to change. One is the computation right after targetDimensions, with a comment that says why the rounding exists. The other is the "s" entry, which now uses the rounded locals. The comment above the runner still holds, because the entry order and the "-key value" format stay the same. The bitrate, audio and faststart arguments also stay as they are.

A test should pin down that an odd scaled size such as 853x480 gives "-s 852x480" and that an even size is left as it is. It should also check that a degenerate 1x1 size gives "-s 2x2". For the odd-size case, a test should confirm that ffmpeg then finishes instead of failing in encoder setup.

@@ -30,6 +30,16 @@
             // configured bounds; metaData.Dimensions must be set.
             var targetDimensions = metaData.Dimensions.Clone().ScaleTo(configuration.MaxWidth, configuration.MaxHeight);
 
+            // The h264 encoder with ffmpeg's default 4:2:0 pixel format only accepts frame sizes
+            // whose width and height are both divisible by two, and it fails during setup
+            // otherwise. ScaleTo keeps the aspect ratio and can land on an odd side, and an
+            // unscaled source can be odd already, so each side is rounded down to the nearest
+            // even number. Rounding down keeps the size within MaxWidth and MaxHeight and
+            // changes the aspect ratio by at most one pixel. Each side is kept at 2 or more so
+            // that a degenerate size still gives a frame ffmpeg accepts.
+            var targetWidth = System.Math.Max(2, targetDimensions.Width - (targetDimensions.Width % 2));
+            var targetHeight = System.Math.Max(2, targetDimensions.Height - (targetDimensions.Height % 2));
+
             // Runner writes each entry as "-key value " in the order it enumerates them, so
             // "strict" and "2" become "-strict -2", and the entry with an empty key puts the
             // output path on its own; with MaxVideoBitrate 800, "b:v" gives "-b:v 800k".
@@ -48,7 +58,7 @@
                     { "b:a", $"{configuration.MaxAudioBitrate}k" },
                     { "ar", "44100" },
                     { "ac", configuration.Stereo ? "2" : "1" },
-                    { "s", $"{targetDimensions.Width}x{targetDimensions.Height}" },
+                    { "s", $"{targetWidth}x{targetHeight}" },
                     { "movflags", "faststart" },
                     { "", $"\"{output}\"" }
                 },
